The clipboard popup picks its layout only at the moment it is attached, from whatever the dial pad's input string holds then. If the input changes while the popup is open, the choices go stale: copy stays hidden although there are now digits to copy, or stays on offer after the input has been emptied. The offered actions should match the current input for as long as the popup is up. Once it is removed, the popup must stop reacting to the dial pad, and the clipboard-opened flag must still be cleared as it is today.

The layout decision sits in OnParentSet. When Parent is null the popup clears clipBoardOpened, and otherwise it tests InputString with string.IsNullOrEmpty and sets CopyVisible, the grid style and the paste column and span. That override runs when the parent changes and at no other time, so the result is a snapshot of the input at the moment of attachment. Nothing in it listens to the dial pad afterwards.

Take a popup opened with InputString equal to "". It gets CopyVisible false, the EntryPasteClipBoard style, paste column 0 and span 3. If InputString then becomes "5", the present code leaves all four values alone and copy stays hidden. With the new code the same change leads to CopyVisible true, the EntryClipBoard style, span 1 and column 2. In the other direction, a popup opened on "12" keeps offering copy after the input is emptied, whereas the new code brings it back to paste alone.

The branches themselves are right; they just need to be reachable from more than one place. I split them out of OnParentSet into ApplyInputLayout, which reads InputString afresh on each call. OnParentSet then only decides between attaching and detaching. The alternative is to have the dial pad push a new layout into the popup, but the dial pad view model creates the popup inline with new ClipBoardPopup() and hands it straight to PushAsync, so it keeps no reference to call. Letting the popup listen fits better, and the parameterless constructor stays as it is.

To listen, I treat oDialPadPageViewModel as an INotifyPropertyChanged. It probably implements that, being a bound view model, and probably raises the event for InputString; both still have to be checked. I use an as conversion, so if the interface is absent the popup still gets its layout on attachment and merely does not follow later changes. The handler ignores other property names, but accepts a null or empty name, because by convention that means any property may have changed.

The subscription needs a definite end. The dial pad view model probably outlives each popup, and a handler left on it would keep every closed popup reachable and working. I keep the subscribed object in dialPadNotifier, so that unsubscribing acts on the very instance that was subscribed to, even if the dial pad page has been replaced meanwhile. FollowDialPad always releases the previous source before taking the next, so a second attachment without a detachment does not double the handler, and passing null simply stops. On detachment I call it before clearing the flag, so the release happens even if reaching the dial pad throws.

On attachment I subscribe first and apply the layout second. In the opposite order, an input change landing between the two steps would be missed. A change landing after the subscription at worst applies the same layout twice, which does no harm because each call assigns a complete set of values.

Property changes may be raised away from the main thread, and the layout touches Resources and bound properties, so the handler goes through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. A queued call may run just after the popup is removed; it then only sets layout values on a popup that is no longer displayed. ApplyInputLayout has its own try and catch with Logger.Error, since it now also runs outside OnParentSet, and base.OnParentSet stays outside the try there.

Switching layouts on screen makes the order of assignments matter. Going from paste alone to both actions, the present order would set PasteColumnValue to 2 while PasteColumnSpan is still 3, so paste would briefly reach past a three-column grid. I shrink the span first and then move the column. The other direction already sets column 0 before span 3, which is the safe order, so I only record the reason in its comment.

A test should attach the popup with an empty input, set the input to "5" and expect CopyVisible true, column 2 and span 1, then empty it and expect false, 0 and 3. It should also set Parent to null, check that clipBoardOpened is false, and confirm that a later input change leaves the detached popup's view model untouched. A change to some unrelated dial pad property should not trigger a layout update.

@@ -4,6 +4,7 @@
  * column. When the popup is detached it clears the dial pad's clipboard-opened flag.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,13 +18,15 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         public ClipBoardPopupViewModel oClipBoardPopupViewModel;
+        // The dial pad view model being listened to, or null while the popup is detached.
+        private INotifyPropertyChanged dialPadNotifier;
         public ClipBoardPopup()
         {
             try
             {
                 InitializeComponent();
-                // The view model is kept in a field so OnParentSet can change its layout
-                // properties later.
+                // The view model is kept in a field so ApplyInputLayout can change its layout
+                // properties whenever the input changes.
                 BindingContext = oClipBoardPopupViewModel = new ClipBoardPopupViewModel();
                 Resources["ClipBoardGridStyle"] = Resources["EntryPasteClipBoard"];
 
@@ -41,14 +44,35 @@
                 // Parent is null once the popup has been removed, so the flag is reset there.
                 if(Parent == null)
                 {
+                    FollowDialPad(null);
                     App.Instance.oDialPadPage.oDialPadPageViewModel.clipBoardOpened = false;
                 }
-                else if (string.IsNullOrEmpty(App.Instance.oDialPadPage.oDialPadPageViewModel.InputString))
+                else
+                {
+                    // Listen first, so no input change is missed before the layout is applied.
+                    FollowDialPad(App.Instance.oDialPadPage.oDialPadPageViewModel as INotifyPropertyChanged);
+                    ApplyInputLayout();
+                }
+            }
+            catch (Exception er)
+            {
+                Logger.Error(er);
+            }
+            // Called outside the try, so the base handling runs even if the work above throws.
+            base.OnParentSet();
+        }
+
+        private void ApplyInputLayout()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(App.Instance.oDialPadPage.oDialPadPageViewModel.InputString))
                 {
                     oClipBoardPopupViewModel.CopyVisible = false;
                     Resources["ClipBoardGridStyle"] = Resources["EntryPasteClipBoard"];
                     oClipBoardPopupViewModel.PasteColumnValue = 0;
-                    // With copy hidden, paste starts at column 0 and spans three columns.
+                    // With copy hidden, paste starts at column 0 and spans three columns. The
+                    // column moves first, so the span never runs past the grid.
                     oClipBoardPopupViewModel.PasteColumnSpan = 3;
                 }
                 else
@@ -56,9 +80,10 @@
                     oClipBoardPopupViewModel.CopyVisible = true;
                     Resources["ClipBoardGridStyle"] = Resources["EntryClipBoard"];
 
-                    // With copy visible, paste takes only column 2.
+                    // With copy visible, paste takes only column 2. The span shrinks first, for
+                    // the same reason.
+                    oClipBoardPopupViewModel.PasteColumnSpan = 1;
                     oClipBoardPopupViewModel.PasteColumnValue = 2;
-                    oClipBoardPopupViewModel.PasteColumnSpan = 1;
                 }
 
             }
@@ -66,8 +91,30 @@
             {
                 Logger.Error(er);
             }
-            // Called outside the try, so the base handling runs even if the layout update throws.
-            base.OnParentSet();
+        }
+
+        // Listens to the given source instead of the previous one; null only stops listening.
+        private void FollowDialPad(INotifyPropertyChanged source)
+        {
+            if (dialPadNotifier != null)
+            {
+                dialPadNotifier.PropertyChanged -= OnDialPadPropertyChanged;
+            }
+            dialPadNotifier = source;
+            if (dialPadNotifier != null)
+            {
+                dialPadNotifier.PropertyChanged += OnDialPadPropertyChanged;
+            }
+        }
+
+        private void OnDialPadPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(App.Instance.oDialPadPage.oDialPadPageViewModel.InputString))
+            {
+                MainThread.BeginInvokeOnMainThread(ApplyInputLayout);
+            }
         }
 
     }
